The red-packet button in the club chat area often does not match what the player can claim. If the society's packets are already loaded when the panel is enabled, the button just keeps whatever state it had, and a failed request leaves it the same way. A club without a society can still get the button from a pending tip.

Each time the panel is enabled, the button should reflect the packets and tip already known. It should never show without a society. Once the tip has been reset, it should stay hidden until packets are loaded again or a new tip arrives.

The button's visibility is decided in several unrelated spots today. Load sets it from canRecive after a successful request, OnEnable hides it when societyId is -1, ResetRedPackTip hides it, and Update turns it on for ShowRedPackTip. None of them covers a panel that is enabled when the packets are already in memory. Load leaves at once when HadLoadRedPack is true, and OnEnable does nothing to the button in a society apart from starting Load. So the button simply keeps its last state.

That matters because HadLoadRedPack and redPacks live on GM.current.playerClub, not on this component. They probably outlive any one instance of the panel. Take societyId 7, HadLoadRedPack true, no tip, and one packet with state 0 and clubState 0. canRecive is true, yet a freshly built panel shows the button only if it happens to start out active. The same gap appears when the club had no society at one enable, which hid the button, and belongs to one at the next with the list already loaded. Under the new lines OnEnable evaluates that same state, finds a loaded list that nobody has dismissed and that has a claimable packet, and shows the button.

The second fault is a contradiction between OnEnable and Update. With societyId -1 and ShowRedPackTip true, OnEnable hides the button, and then Update sees an inactive button and a raised tip and turns it back on. With the new lines Update checks the society first, so the same input keeps the button hidden. It also hides a visible button if the club loses its society while the panel is open, which nothing in Update does today.

I want one answer to whether the button belongs on screen, computed from the shared state alone. No society means no. A pending tip means yes. Otherwise the loaded list decides through canRecive. OnEnable asks that question before it starts any request, and Load asks it again once the answer has been synced. The first call is what repairs both early exits in Load: whether the list is already loaded or the server reports an error, the button has been set by then from what is known.

The simplest alternative is to call SetActive(canRecive) just before the early exit in Load. That would fix the freshly built panel but break something else. ResetRedPackTip exists so that the claim icon does not come back after the red-packet hall closes, as its comment says, and BigChatBoard calls it on this component. Nothing in that method changes redPacks, so the stored list may well still contain packets with state 0 and clubState 0. Recomputing from that list at the next enable would bring back exactly the icon that was just dismissed. Today it stays hidden only because nobody recomputes.

So a dismissal has to be remembered. A plain bool on the component would be lost with the component while the list survives, which is the very situation I am fixing. I therefore keep a static reference to the list that was in memory when the tip was reset and compare it by identity. If redPacks is later replaced by another array, the old dismissal no longer applies. I also clear the reference after every successful sync, because I have not checked whether syncToMemory assigns a new array or refills the existing one, and a fresh load should count either way. The field is typed object because it is only compared, never read.

The order inside Load changes slightly. The stored list counts only when HadLoadRedPack is true, so that leftovers from before a load are not trusted. That means the flag has to be set before the button is refreshed, whereas at present it is set afterwards. There is no yield between the two statements, so no other coroutine can run in that gap.

A pending tip also behaves better when a load finishes. At present a load with no claimable packet hides the button even though ShowRedPackTip is true, and Update then has to switch it on again. Under the new rule the tip is considered first, so the button stays on throughout. For a club in a society with no tip pending, the outcome right after a successful load is still exactly what canRecive says.

I leave Update narrow on purpose. It could evaluate the full rule every frame, but that would walk the packet array each time and make the button react in the middle of a session to any code that touches redPacks. That is a larger behaviour change than this problem needs. Update reacts only to a tip and to a missing society. I also do not clear ShowRedPackTip when there is no society. The flag is shared, and merely ignoring it here is safer than writing to it.

One consequence is worth accepting knowingly. If a list is dismissed while it still holds other claimable packets, the button stays hidden on later enables until a new load or a new tip. The same component already behaves that way today after a reset, so this carries the existing intent over to a rebuilt panel. canRecive stays public and keeps its meaning, and ResetRedPackTip keeps its signature and still hides the button immediately, so the call in BigChatBoard works as it does now.

Tests should pin the cases that go wrong. With a loaded list holding one packet at 0 and 0, a newly created panel shows the button. After ResetRedPackTip, disabling and enabling keeps it hidden, and so does building a second panel over the same list. Raising ShowRedPackTip brings it back in a society, while with societyId -1 it remains hidden after a frame of Update. Finally, a request that ends in a server error with no tip and no loaded list leaves the button hidden, and the next enable asks the server again.

@@ -1,8 +1,10 @@
 /*
  * Drives a red-packet button and a mail button in the club chat area, using shared state on
  * GM.current.playerClub. When enabled and the club belongs to a society (societyId not -1), it
- * requests that society's red packets once and shows the button if any packet can be claimed. Each
- * frame, Update shows the button again when ShowRedPackTip is set. It also shows the mail dot when
+ * requests that society's red packets once. Each enable and each finished load decides anew whether
+ * the button shows: a pending ShowRedPackTip or a claimable packet shows it, unless that list was
+ * dismissed by ResetRedPackTip. Each frame, Update shows the button when ShowRedPackTip is set and
+ * hides it when the club has no society. It also shows the mail dot when
  * the global notifyMail flag is raised, then clears that flag.
  */
 using System.Collections;
@@ -19,6 +21,12 @@
 	protected Image redMailImg;
 
 	/// <summary>
+	/// The redPacks list that was in memory when the tip was last reset. Static, because the list
+	/// lives on the player club and can outlast this panel.
+	/// </summary>
+	private static object dismissedRedPacks;
+
+	/// <summary>
 	/// Sets the shared red-pack flags on the player club and resets its stored red-pack IDs before
 	/// OnEnable starts any load.
 	/// </summary>
@@ -32,11 +40,14 @@
 	//防止红包大厅关闭后还会出现领取红包图标
 	public void ResetRedPackTip() {
 		GM.current.playerClub.ShowRedPackTip = false;
+		// The stored list may still hold claimable packets, so remember that it was dismissed.
+		dismissedRedPacks = GM.current.playerClub.redPacks;
 		BtnRedPack_.gameObject.SetActive(false);
 	}
 	IEnumerator Load() {
-		// A server error below returns before HadLoadRedPack is set, so the next OnEnable requests
-		// again.
+		// OnEnable has already set the button from what is in memory, so both early returns below
+		// leave it alone. A server error returns before HadLoadRedPack is set, so the next OnEnable
+		// requests again.
 		if (GM.current.playerClub.HadLoadRedPack) //加载过，不再请求
 			yield break;
 
@@ -51,9 +62,39 @@
 
 		w.syncToMemory();
 		// Visibility is worked out after syncToMemory, so canRecive reads the synced
-		// playerClub.redPacks.
-		BtnRedPack_.gameObject.SetActive(canRecive);
+		// playerClub.redPacks. The flag comes first, because the list only counts once it is set.
+		dismissedRedPacks = null;
 		GM.current.playerClub.HadLoadRedPack = true;
+		RefreshRedPackButton();
+	}
+
+	/// <summary>
+	/// True while the club belongs to a society.
+	/// </summary>
+	bool inSociety {
+		get { return GM.current.playerClub.societyId != -1; }
+	}
+
+	/// <summary>
+	/// Whether the shared state calls for the red-packet button: never without a society, always
+	/// for a pending tip, otherwise when a loaded list that was not dismissed can be claimed from.
+	/// </summary>
+	bool shouldShowRedPack {
+		get {
+			if (!inSociety) {
+				return false;
+			}
+			if (GM.current.playerClub.ShowRedPackTip) {
+				return true;
+			}
+			return GM.current.playerClub.HadLoadRedPack
+				&& !object.ReferenceEquals(dismissedRedPacks, GM.current.playerClub.redPacks)
+				&& canRecive;
+		}
+	}
+
+	void RefreshRedPackButton() {
+		BtnRedPack_.gameObject.SetActive(shouldShowRedPack);
 	}
 
 	/// <summary>
@@ -82,16 +123,22 @@
 	}
 
 	void OnEnable() {
-		if (GM.current.playerClub.societyId != -1) {
+		// Decided before any request, so the button is right even if Load has nothing to do or
+		// fails.
+		RefreshRedPackButton();
+		if (inSociety) {
 			StartCoroutine(Load());
-		} else {
-			BtnRedPack_.gameObject.SetActive(false);
 		}
 	}
 
 	void Update() {
-		// Only ever turns the button on; ResetRedPackTip and OnEnable are what hide it.
-		if (GM.current.playerClub.ShowRedPackTip&&!BtnRedPack_.gameObject.activeSelf) {
+		// Turns the button on for a tip, and off only when there is no society. Loaded packets are
+		// left to OnEnable and Load.
+		if (!inSociety) {
+			if (BtnRedPack_.gameObject.activeSelf) {
+				BtnRedPack_.gameObject.SetActive(false);
+			}
+		} else if (GM.current.playerClub.ShowRedPackTip&&!BtnRedPack_.gameObject.activeSelf) {
 			BtnRedPack_.gameObject.SetActive(true);
 		}
 		if (CCGlobalVariable.notifyMail) {
